The parsing helpers that turn tracker fields into positions, times and numbers depend on the culture of the server process. The devices always send a '.' decimal point and Gregorian dates. On a host whose culture uses a different decimal or group separator, or a non-Gregorian calendar, latitudes and longitudes come out wildly wrong, numeric readings silently become 0, and tracker times land in the wrong century. The same packet should give the same result on any server. Parsing of the device's NMEA-style coordinates, date/time fields and decimal readings should ignore the host culture.

`GetLat` and `GetLng` split a coordinate such as "3015.1234" or "12030.5000" into a degrees prefix and a minutes remainder. They convert both with the single-argument `Convert.ToDecimal`. That overload parses with the current thread culture. The minutes part always carries a '.' from the device, whatever machine receives it. `GetDecimal` goes through the same overload for readings such as the mileage field and the voltage substrings the handlers pass in. `stringTodatetime` calls `DateTime.ParseExact` with a null provider, and that also means the current culture.

The result is correct only on machines whose culture happens to match the device format. Take a German culture, where '.' is the group separator and ',' the decimal separator. The minutes text "15.1234" is accepted as a grouped integer and parses to 151234. `GetLat("3015.1234", "N")` then returns 30 + 151234/60 ≈ 2550.5667 instead of 30.2520567. On a French culture, the group separator is a non-breaking space, so "15.1234" throws a FormatException. That surfaces as an exception from `GetLat`. In `GetDecimal` it is swallowed and reported as 0, which is worse because the value looks valid.

The date has its own problem. The format "ddMMyyyyHHmmss" only has digits, so separators are not involved. The calendar still comes from the provider, though. Under a Thai culture, whose default calendar is the Buddhist one, the year text "2024" is read as a Buddhist year. The tracker time comes back 543 years early. The "ddMMyy" handling that inserts "20" assumes a Gregorian year, so the whole method is only right under a Gregorian calendar.

The data is a wire format and does not depend on where the server runs, so the invariant culture is the right provider everywhere here. I pass `CultureInfo.InvariantCulture` explicitly to every conversion in these four methods. That needs `System.Globalization` imported at the top. I considered changing the thread culture at startup. That would fix the symptom globally, but it belongs to the host, not to this shared library, and it would leave these helpers wrong for any other process that uses them.

I also considered switching to `decimal.Parse` with explicit `NumberStyles`. I keep `Convert.ToDecimal(string, IFormatProvider)` instead. It parses with the same number style the single-argument overload uses today, so the accepted shapes of input do not change, only the separators. It also still maps a null string to 0. `GetDecimal` relies on that for its "fail returns 0" contract, and the existing comment there describes that behaviour. I extend that comment to say the parse is culture-independent, rather than rewrite it.

The degree prefixes in `GetLat` and `GetLng` are pure digits, so the culture barely matters for them. I still pass the invariant culture there so the two conversions on each line are consistent. A reader then does not have to wonder why one is culture-bound and the other is not.

`GetDTLat` and `GetDTLng` convert only digit runs like "151234" and divide by 10000 themselves. They never see a separator, so they are not affected, and I leave them alone. `HexToByte` uses `Convert.ToByte` with base 16, which does not consult the culture either. The hemisphere checks in `GetLat` and `GetLng` differ in case handling, but that is a separate question and not part of this fix.

The callers should see no difference on a machine whose culture already matches the device format, such as an English or invariant culture. `GetLat("3015.1234", "N")` stays 30.2520567 and `GetLng("12030.5000", "E")` stays about 120.5083333. `stringTodatetime("150324", "101530.000")` still gives 15 March 2024 10:15:30 with Kind Unspecified. `GetDecimal(null)` and `GetDecimal("abc")` still return 0. On the German host from the earlier example, the latitude becomes 30.2520567 instead of about 2550.57. On the Thai host, the date becomes 2024 instead of a year in the 1400s. Callers only notice a difference where the old result was wrong.

A test should run these four methods under a few explicit thread cultures, such as de-DE, fr-FR and th-TH, and restore the original culture afterwards. It should assert the same values as under the invariant culture. `GetDecimal("12.5")` should be 12.5, not 125 and not 0. `stringTodatetime` should return year 2024 for the input above. A null input to `GetDecimal` should still return 0 under all of them.

One edge case remains the same before and after. NumberStyles.Number allows thousands separators, so under the invariant culture a malformed "15,1234" would still parse as 151234. Devices do not send commas in these fields, and tightening the accepted style would change what `GetDecimal` accepts today, so I leave that behaviour as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BELROVEL.GPSSocketServer.Common
 {
@@ -41,7 +42,9 @@
             data = data.Insert(4, "20");
             string datetime = data + time.Substring(0, 6);
             // No time-zone handling is applied, so the result's Kind is Unspecified.
-            return DateTime.ParseExact(datetime, "ddMMyyyyHHmmss", null);
+            // The device always sends Gregorian dates, so parse with the invariant culture; the
+            // server culture's calendar (e.g. a Buddhist calendar) must not shift the year.
+            return DateTime.ParseExact(datetime, "ddMMyyyyHHmmss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -54,7 +57,9 @@
         {
             // ddmm.mmmm: two degree digits plus minutes over 60, e.g. "3015.1234" gives 30 +
             // 15.1234/60 ≈ 30.2520567.
-            decimal ret = Convert.ToDecimal(lat.Substring(0, 2)) + (Convert.ToDecimal(lat.Substring(2)) / 60);
+            // The device always uses '.' as the decimal point, so parse with the invariant culture
+            // rather than the culture the server happens to run under.
+            decimal ret = Convert.ToDecimal(lat.Substring(0, 2), CultureInfo.InvariantCulture) + (Convert.ToDecimal(lat.Substring(2), CultureInfo.InvariantCulture) / 60);
 
             if (ns.ToUpper() == "S")
                 return ret * -1;
@@ -65,7 +70,8 @@
         public static decimal GetLng(string lng, string we)
         {
             // Three degree digits, e.g. "12030.5000" gives 120 + 30.5/60 ≈ 120.5083333.
-            decimal ret = Convert.ToDecimal(lng.Substring(0, 3)) + (Convert.ToDecimal(lng.Substring(3)) / 60);
+            // Parsed with the invariant culture for the same reason as GetLat.
+            decimal ret = Convert.ToDecimal(lng.Substring(0, 3), CultureInfo.InvariantCulture) + (Convert.ToDecimal(lng.Substring(3), CultureInfo.InvariantCulture) / 60);
             // Only an exact "E" is east. Anything else, including "e", gives a negative value.
             if (we == "E")
                 return ret;
@@ -97,8 +103,9 @@
             try
             {
                 // A null string converts to 0 and unparseable text also returns 0, so a result of
-                // 0 cannot tell these apart from a real zero.
-                return Convert.ToDecimal(value);
+                // 0 cannot tell these apart from a real zero. Device readings use '.' as the
+                // decimal point, so the parse uses the invariant culture, not the server's.
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
             }
             catch
             {
